Settings-style string lists such as "Host=db1;Port=5432" are the most common thing kept in a NamedArray, but today the class cannot read them from text or write them back. Every caller has to split, trim and check pairs by hand, and then choose between the merge rules itself. I want NamedArray to merge delimited name/value text using the same merge choices it already offers for pairs, and to write its contents back in that shape. Malformed text should fail cleanly without half-applying. The string NamedArray should also accept a custom key comparer, as the generic one already does.

The generic NamedArray<ValueType> is a Dictionary keyed by string, with a forgiving indexer and a merge routine. AddRange(values, action) takes an IEnumerable of KeyValuePair and applies AddAndReplace, OnlyAddNew or UpdateExisting. That is the whole input surface. Anything that comes in as text, such as a connection-style string, a query fragment or a line from a settings file, has to be turned into pairs by the caller before the class can help. That parsing is exactly the part where callers tend to go wrong: trailing separators, spaces around the equals sign, a pair with no separator at all, or an empty key.

The non-generic NamedArray, which fixes the value type to string, is where this matters most, because its values are text already. Its constructors also lag behind the generic class. It offers only the default, capacity and dictionary constructors, so a string NamedArray always gets StringComparer.CurrentCultureIgnoreCase. The generic class has the IEqualityComparer<string> and (int, IEqualityComparer<string>) overloads, but they are not passed through. A caller who needs case-sensitive keys for string values cannot get them without using NamedArray<string> directly.

The core of the feature belongs in the generic class, because the text format is independent of the value type. Only the conversion between value text and ValueType differs. So the generic class takes a Func<string, ValueType> when reading and a Func<ValueType, string> when writing. The string subclass supplies identity lambdas and default separators. I considered putting everything in the string subclass, but then a NamedArray<int> holding ports or counts would need its own copy of the splitting rules. The converter-based design keeps one parser.

For the merge itself I don't want a second set of rules. The parsed pairs are simply handed to the existing AddRange(values, action), so AddAndReplace, OnlyAddNew and UpdateExisting mean exactly what they mean today. An unknown MergeAction value still leaves the collection unchanged, as that method's own comment promises. Reusing it also means the duplicate-key behaviour inside one text follows from the current loops, not from anything new. With AddAndReplace the last occurrence wins. With OnlyAddNew the first occurrence wins, because after it is written, Exists is true for the rest. With UpdateExisting the last occurrence wins among keys that were already present.

Atomicity is the main reason the parser builds a complete List before anything is merged, rather than yielding pairs lazily. If it yielded into the merge loop, "a=1;b" would write a and then throw on b, and the collection would be left half-updated. Parsing everything first, including every call to the converter, means any FormatException, or any exception the converter throws, leaves the collection exactly as it was.

The parsing rules I am settling on are these. Null or empty text merges nothing. The text is split on the pair separator, and a pair that is empty or only whitespace is skipped, so a trailing ";" or ";;" is harmless. Each remaining pair is split at the first value separator only, so a value may itself contain the value separator: "url=a=b" gives key "url" and value "a=b". A pair with no value separator, or with an empty key after trimming, is a FormatException whose message quotes the offending pair through the same Fmt extension the indexer already uses. Keys and value texts are trimmed, so "Host = db1" reads naturally. Identical pair and value separators make the format ambiguous, so both directions reject that with an ArgumentException.

Writing goes the other way. Entries are joined with the pair separator, and each is written as key, value separator, value text. A null value text from the formatter is written as nothing after the separator. For the string NamedArray that means a null value reads back as an empty string, which is the one deliberate lossy case. To keep the output readable, a key containing either separator is a FormatException. So is a value text containing the pair separator. A value containing the value separator is allowed, because the parser splits only at the first one. The writer does not quote or escape anything. Escaping would add a second format that callers would then have to honour everywhere, and rejecting is easier to reason about.

One known asymmetry remains, and I will keep it documented rather than paper over it. Reading trims, so a key or value with leading or trailing spaces does not survive a round trip. Output order follows dictionary enumeration. That is probably insertion order when nothing has been removed, but Dictionary does not promise it, so tests should compare contents, not the exact output string, except for the single-entry case.

To take a concrete example: today, "Host = db1; Port=5432;" cannot be given to a NamedArray at all. The caller must split it themselves. With the new lines, the string Parse returns a case-insensitive NamedArray holding Host mapped to "db1" and Port mapped to "5432". The trailing empty pair is skipped. Writing that array with the default separators gives "Host=db1;Port=5432", probably in that order.

A second example shows the merge rules and the comparer working together. Parsing "a=1;A=2" into a default string NamedArray with AddAndReplace gives one entry, not two. The comparer treats "a" and "A" as the same key, and the indexer setter assigns through base[key], so the stored key stays "a" and the value becomes "2". The same text merged with OnlyAddNew into an empty array gives "a" mapped to "1". Built with StringComparer.Ordinal through the newly forwarded constructor, it gives two separate entries.

The defaults are ';' between pairs and '=' between name and value. They are public constants on the generic class, so a caller writing a NamedArray<int> can reuse them instead of repeating the characters. The string subclass offers Parse(text) and ToText() with those defaults, plus overloads that take the separators, and AddText overloads that take a MergeAction so an existing array can be merged into. Parse always creates the array with the default constructor, so its keys are case-insensitive, matching every other default in the file.

I checked overload resolution in the subclass. Its four-argument AddText and two-argument ToText do not conflict with the five- and three-argument generic versions. When the subclass calls the generic ones with an identity lambda, its own overloads are not applicable by argument count, so the base members are chosen. Nothing existing changes signature or behaviour. The indexer, Add, both AddRange overloads and the existing constructors are untouched. The new comparer constructors on the subclass only forward to constructors the generic class already has. The header comment needs a sentence about the text support, and StringBuilder needs System.Text.

Tests should pin down the following. Trimming and the skipping of empty pairs. Splitting at the first value separator only. FormatException for a missing separator and for an empty key, with the collection unchanged afterwards even when earlier pairs were valid. An exception from the converter leaving the collection unchanged. The three merge actions on duplicate keys within one text. Case-insensitive collapse under the default comparer, against two entries under an ordinal comparer. ToText rejecting a key with a separator and a value with the pair separator. ArgumentException for equal separators. A round trip of a single entry producing the exact same string.

@@ -4,10 +4,13 @@
  * ThrowMissingKeyException is set. Writes through the indexer insert or replace. Add(string,
  * value) goes through the indexer and so replaces an existing key, while Add(KeyValuePair) calls
  * the base Add. AddRange merges pairs, and a MergeAction chooses replace, add-only or update-only;
- * the non-generic NamedArray fixes the value type to string.
+ * the non-generic NamedArray fixes the value type to string. Entries can also be merged from, and
+ * written back out as, delimited name/value text such as "a=1;b=2", following the same MergeAction
+ * rules; the string NamedArray uses ';' and '=' unless told otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Utility
 {
@@ -19,6 +22,12 @@
         /// </summary>
         ValueType _defaultRetval = default(ValueType);
         bool _throwIfKeyMissing = false;
+
+        /// <summary>
+        /// Separators used by the delimited text helpers when none are given.
+        /// </summary>
+        public const char DefaultPairSeparator = ';';
+        public const char DefaultValueSeparator = '=';
 
         // ========================== CONSTRUCTORS
         public NamedArray() : this(StringComparer.CurrentCultureIgnoreCase)
@@ -147,6 +156,88 @@
                         this[kv.Key] = kv.Value;
             }
         }
+
+        // ========================== DELIMITED TEXT
+        /// <summary>
+        /// Merges pairs such as "a=1;b=2" from text, following the same MergeAction rules as
+        /// AddRange. Keys and value texts are trimmed, empty pairs are skipped and each pair is
+        /// split at its first value separator. The whole text is parsed and converted before
+        /// anything is merged, so a FormatException leaves the collection as it was. Null or
+        /// empty text merges nothing.
+        /// </summary>
+        public void AddText(string text, char pairSeparator, char valueSeparator,
+            Func<string, ValueType> convert, MergeAction action)
+        {
+            if (convert == null)
+                throw new ArgumentNullException("convert");
+            if (pairSeparator == valueSeparator)
+                throw new ArgumentException("The pair and value separators must differ.");
+
+            AddRange(ParsePairs(text, pairSeparator, valueSeparator, convert), action);
+        }
+
+        /// <summary>
+        /// Writes the entries in the shape AddText reads. A key containing either separator, or a
+        /// value text containing the pair separator, throws FormatException. A null value text is
+        /// written as an empty value.
+        /// </summary>
+        public string ToText(char pairSeparator, char valueSeparator, Func<ValueType, string> format)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+            if (pairSeparator == valueSeparator)
+                throw new ArgumentException("The pair and value separators must differ.");
+
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, ValueType> kv in this)
+            {
+                string valueText = format(kv.Value);
+                if (kv.Key.IndexOf(pairSeparator) >= 0 || kv.Key.IndexOf(valueSeparator) >= 0)
+                    throw new FormatException(
+                        "The key \"{0}\" contains a separator and cannot be written as text.".Fmt(kv.Key)
+                    );
+                if (valueText != null && valueText.IndexOf(pairSeparator) >= 0)
+                    throw new FormatException(
+                        "The value of key \"{0}\" contains a separator and cannot be written as text.".Fmt(kv.Key)
+                    );
+
+                if (sb.Length > 0)
+                    sb.Append(pairSeparator);
+                sb.Append(kv.Key).Append(valueSeparator);
+                if (valueText != null)
+                    sb.Append(valueText);
+            }
+            return sb.ToString();
+        }
+
+        static List<KeyValuePair<string, ValueType>> ParsePairs(string text, char pairSeparator,
+            char valueSeparator, Func<string, ValueType> convert)
+        {
+            List<KeyValuePair<string, ValueType>> pairs = new List<KeyValuePair<string, ValueType>>();
+            if (String.IsNullOrEmpty(text))
+                return pairs;
+
+            foreach (string pair in text.Split(pairSeparator))
+            {
+                if (pair.Trim().Length == 0)
+                    continue;
+
+                int split = pair.IndexOf(valueSeparator);
+                if (split < 0)
+                    throw new FormatException(
+                        "The pair \"{0}\" has no value separator.".Fmt(pair)
+                    );
+
+                string key = pair.Substring(0, split).Trim();
+                if (key.Length == 0)
+                    throw new FormatException(
+                        "The pair \"{0}\" has an empty key.".Fmt(pair)
+                    );
+
+                pairs.Add(new KeyValuePair<string, ValueType>(key, convert(pair.Substring(split + 1).Trim())));
+            }
+            return pairs;
+        }
     }
 
     public class NamedArray : NamedArray<string>
@@ -154,5 +245,43 @@
         public NamedArray() : base() { }
         public NamedArray(int capacity) : base(capacity) { }
         public NamedArray(IDictionary<string, string> values) : base(values) { }
+        public NamedArray(IEqualityComparer<string> comparer) : base(comparer) { }
+        public NamedArray(int capacity, IEqualityComparer<string> comparer) : base(capacity, comparer) { }
+
+        /// <summary>
+        /// Builds a case-insensitive NamedArray from text such as "a=1;b=2". Later duplicates of a
+        /// key replace earlier ones.
+        /// </summary>
+        public static NamedArray Parse(string text)
+        {
+            return Parse(text, DefaultPairSeparator, DefaultValueSeparator);
+        }
+
+        public static NamedArray Parse(string text, char pairSeparator, char valueSeparator)
+        {
+            NamedArray result = new NamedArray();
+            result.AddText(text, pairSeparator, valueSeparator, MergeAction.AddAndReplace);
+            return result;
+        }
+
+        public void AddText(string text, MergeAction action)
+        {
+            AddText(text, DefaultPairSeparator, DefaultValueSeparator, action);
+        }
+
+        public void AddText(string text, char pairSeparator, char valueSeparator, MergeAction action)
+        {
+            AddText(text, pairSeparator, valueSeparator, s => s, action);
+        }
+
+        public string ToText()
+        {
+            return ToText(DefaultPairSeparator, DefaultValueSeparator);
+        }
+
+        public string ToText(char pairSeparator, char valueSeparator)
+        {
+            return ToText(pairSeparator, valueSeparator, s => s);
+        }
     }
 }
